The daily video ads button in the island sidebar is meant to stay hidden while a video plays, but an availability change arriving during playback can bring it back. Keep it hidden until playback stops, so players cannot open the ads panel mid-video.

Two handlers decide whether videoAdsButton is visible, and they don't agree. AdVideoActivityDidChange hides the button when isPlaying is true and falls back to ShouldSeeDailyAds when it is false. UpdateVideoAdsButton sets the button straight from ShouldSeeDailyAds and knows nothing about playback. Nothing remembers that a video is running, so whichever handler runs last wins. UpdateVideoAdsButton is probably what the service's availability signal calls, and a change in availability around a video being watched seems quite likely, though the exact timing of the service's signals still has to be checked.

Take playback starting, then an availability update while ShouldSeeDailyAds is true. Today the first call hides the button and the second does SetActive(true), so it reappears over the running video, against the summary comment on the playback handler. With the playback state remembered, the second call evaluates to false and the button stays hidden. When playback then reports false with ShouldSeeDailyAds still true, both versions show the button; if ShouldSeeDailyAds has turned false by then, both leave it hidden.

I want the panel to keep the last playback value in a private bool and have one method compute visibility from both facts. The playback handler then only records the value and asks for a refresh, so the rule lives in one place. Checking the button's current active state instead would not work, because a hidden button may just mean that no ads were available. Dropping availability updates during playback isn't needed either, since ShouldSeeDailyAds is read afresh when playback ends. The bool starts as false, so before any playback report the button follows ShouldSeeDailyAds exactly as now. IslandUIRoot only calls Init on the panel, and that call is unaffected.

One consequence to accept: if the service ever reported a start without a matching stop, a later availability update would no longer bring the button back. I expect the service to report both, but that is worth confirming. A test should pin down the sequence of playing true, an availability update, then playing false, with ShouldSeeDailyAds true throughout: hidden, hidden, visible. A second case should turn ShouldSeeDailyAds false mid-playback and expect the button to stay hidden after the stop.

@@ -34,6 +34,9 @@
 	[Inject] public DailyVideoAdsService dailyVideoAdsService;
 	[Inject] public IEllaRixInterstitialService ellaRixInterstitialService;
 
+	// Last state reported by VideoIsPlaying; false until the first report.
+	private bool isAdVideoPlaying;
+
 	void Awake()
 	{
 		// Injection must happen here, before Init or any handler reads the [Inject] fields.
@@ -135,7 +138,9 @@
 
 	private void UpdateVideoAdsButton()
 	{
-		videoAdsButton.gameObject.SetActive(dailyVideoAdsService.ShouldSeeDailyAds);
+		// Availability can change during playback; the button must not come back until the video
+		// has stopped.
+		videoAdsButton.gameObject.SetActive(!isAdVideoPlaying && dailyVideoAdsService.ShouldSeeDailyAds);
 	}
 
 	/// <summary>
@@ -144,14 +149,8 @@
 	/// </summary>
 	private void AdVideoActivityDidChange(bool isPlaying)
 	{
-		if (isPlaying)
-		{
-			videoAdsButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			videoAdsButton.gameObject.SetActive(dailyVideoAdsService.ShouldSeeDailyAds);
-		}
+		isAdVideoPlaying = isPlaying;
+		UpdateVideoAdsButton();
 	}
 
 	private void HandleVideoAdsButton()
